The area mapping view model only fills its lists once and leaves every move between "unassigned", Dachflächen and Freiflächen to the dialog code, which has to remove the area from one collection and add it to another by hand. Nothing keeps an area in exactly one list. A stored mapping that repeats an id, or lists the same id as both roof and open area, yields duplicates or an area in both lists. A second Init adds to the old assignment instead of replacing it. The view model should own assigning and unassigning single areas, so that the three lists always stay consistent and the mappings written back stay clean.

Today the class has one real job: hold three observable collections and keep them apart. The only code that keeps them apart is FilterAvailableFlächen. It leaves out any area whose UniqueId already sits in Dachflächen or Freiflächen, and its comment says this is so an area appears in only one of the three lists. That promise only covers the filtered list. Init and everything that happens afterwards can break it.

Init loops over every area and then over every id in FreiflächenIds and DachflächenIds, adding the area each time the ids match. Its own comment admits that an id listed twice adds its area twice. Nothing stops an id from sitting in both id lists either, and then the area lands in Freiflächen and in Dachflächen at once. Init also never clears the two collections, so a second call on the same instance appends the new assignment to the old one. It also subscribes AvailableFlächenCollectionChanged again, so the handler ends up attached twice.

After Init, moving an area is entirely up to the caller. The way the existing test drives the view model shows the pattern: it removes an area from AvailableFlächenFiltered and then adds it to Freiflächen. That works only if every caller remembers both halves. Nobody removes the area from the other target list when it changes sides. Putting an area back into the unassigned pool has no support at all. The caller would have to guess where in AvailableFlächenFiltered it belongs, and whether it even matches the current SearchPattern.

What I want is for the view model to offer the three moves as public operations: assign an area to Dachflächen, assign it to Freiflächen, and unassign it. Each one keeps the area in exactly one of the three lists. Init should become a true reset, and it should read the stored mapping so that every area is taken at most once.

For assigning, I write one private Assign that takes the target collection and the other target collection. It removes the area from AvailableFlächenFiltered and from the other list, then adds it to the target unless the target already holds an area with that UniqueId. The two public methods, AssignToDachflächen and AssignToFreiflächen, just pick the order of the two collections. The area is appended at the end of the target. That fits how GetAreasMappings already writes ids in list order. I don't rebuild the filtered list here. Taking the single area out is enough, and a rebuild would needlessly reset a list the user may be scrolling through.

Unassign removes the area from both target lists and then calls FilterAvailableFlächen. I pick a rebuild here on purpose rather than inserting the area into AvailableFlächenFiltered by hand. The rebuild walks _availableFlächen in its original order and applies the search pattern. The area therefore reappears in its natural position, and only if it matches the current SearchPattern. If it doesn't match, it simply stays out of sight until the pattern changes. That is the same behaviour every other unassigned area gets.

All removals compare by UniqueId, not by reference, because that is how the rest of the class identifies areas, in both Init and FilterAvailableFlächen. A small RemoveArea helper walks the collection backwards and removes each match with RemoveAt. Walking backwards makes it safe when a list still holds a duplicate. I also pull the UniqueId lookup into ContainsArea, and the "in either list" check into IsAssigned. FilterAvailableFlächen then uses IsAssigned in place of its two Any calls, which keeps the filter and the new operations on one definition of "assigned".

In Init, I clear Dachflächen and Freiflächen before matching. For each area, I skip it if IsAssigned already says it was taken, which covers a revitAreas list that repeats a UniqueId. If FreiflächenIds contains its id, it goes to Freiflächen; otherwise, if DachflächenIds contains it, it goes to Dachflächen. Freiflächen wins a conflict because the present loop already handles the Frei ids first, so this is the smallest departure from today's order. The id collections are probably arrays, since GetAreasMappings builds them with ToArray. LINQ's Contains works on them either way, and System.Linq is already imported. Before the subscription I detach the handler once, so repeated Init calls leave exactly one subscription.

Two examples make the difference concrete. Take a stored mapping whose DachflächenIds are "a2" and "a2", with no Freiflächen ids. Today Dachflächen holds a2 twice, and GetAreasMappings writes "a2" twice back. With the new lines Dachflächen holds a2 once, and the round trip gives a single "a2". Now take DachflächenIds "a3" and FreiflächenIds "a3". Today a3 sits in both lists and is written to both id arrays. Afterwards it sits in Freiflächen only, and only FreiflächenIds carries "a3".

For the moves, take an area currently in Dachflächen whose IndexAndName contains "Dach", with SearchPattern "dach". Today there is no operation to give it back. With Unassign it leaves Dachflächen, and the rebuild puts it back in AvailableFlächenFiltered at its original position. With SearchPattern "süd" instead, it leaves Dachflächen but stays hidden until the pattern is cleared. Calling AssignToFreiflächen on an area in Dachflächen moves it across in one step, with no duplicate left behind.

There are some edge cases. Unassign calls FilterAvailableFlächen, which walks _availableFlächen, so, like changing SearchPattern, it must not happen before Init. I extend the field comment to say so rather than adding a silent guard. Assign before Init is harmless, because it only touches the observable collections. Assigning an area to the list it is already in removes nothing from the target and adds nothing, so the call is idempotent. The manual sequence the existing test uses today, Remove on the filtered list followed by Add on Freiflächen, keeps working unchanged. The collections stay public and settable, and nothing now reacts to their changes behind the caller's back. Subscribing to Dachflächen or Freiflächen changes would risk double entries when a drop handler also edits the filtered list.

Callers that construct a fresh view model and call Init once see the same result as before for clean mappings. Only malformed mappings, repeated Init calls and the new operations behave differently. I correct the header comment to say Init replaces both lists and that the round trip keeps each area once. I also rewrite the Init comment that described the duplicate behaviour.

A test should pin down several things: a mapping with a repeated id yields one entry, and an id in both lists ends up only in Freiflächen. A second Init replaces the first assignment. AssignToDachflächen on an area in Freiflächen leaves it only in Dachflächen and never in the filtered list. Unassign under a matching pattern restores the area at its original index, and under a non-matching pattern keeps it out until SearchPattern is cleared. The existing round-trip test should pass untouched, since its filtered results "1 - Dach Nord" and then "a3" come from the same filter logic.

@@ -1,9 +1,11 @@
 /*
  * Splits a list of Revit areas into Dachflächen, Freiflächen and a filtered list of the areas
- * still unassigned. Init fills both lists from a stored AreaMapping by UniqueId, restores its
- * search text and builds the filtered list. Each later change to SearchPattern rebuilds the
- * filtered list. GetAreasMappings turns the two lists back into an AreaMapping of ids, so a
- * mapping passed through Init and then GetAreasMappings keeps its matching ids and its pattern.
+ * still unassigned. Init replaces both lists from a stored AreaMapping by UniqueId, restores its
+ * search text and builds the filtered list. AssignToDachflächen, AssignToFreiflächen and Unassign
+ * move a single area while keeping it in exactly one of the three lists. Each later change to
+ * SearchPattern rebuilds the filtered list. GetAreasMappings turns the two lists back into an
+ * AreaMapping of ids, so a mapping passed through Init and then GetAreasMappings keeps its matching
+ * ids, each area once, and its pattern.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Holds the full area list from Init and is null until Init runs, so SearchPattern must
-        /// not change before then.
+        /// not change and Unassign must not be called before then.
         /// </summary>
         private IReadOnlyList<RevitArea> _availableFlächen;
         private string _searchPattern = string.Empty;
@@ -62,21 +64,22 @@
         public void Init(IReadOnlyList<RevitArea> revitAreas, Contracts.AreaMapping areaMapping)
         {
             _availableFlächen = revitAreas;
+            // A second Init replaces the previous assignment instead of adding to it.
+            Dachflächen.Clear();
+            Freiflächen.Clear();
+
             foreach (RevitArea fläche in _availableFlächen)
             {
-                foreach (string id in areaMapping.FreiflächenIds)
-                {
-                    // Areas are matched by UniqueId; ids with no matching area are dropped, and an
-                    // id listed twice adds its area twice.
-                    if (fläche.UniqueId == id)
-                        Freiflächen.Add(fläche);
-                }
+                // Areas are matched by UniqueId; ids with no matching area are dropped. Each area
+                // is taken at most once, and an id listed in both lists keeps its area in
+                // Freiflächen only.
+                if (IsAssigned(fläche))
+                    continue;
 
-                foreach (string id in areaMapping.DachflächenIds)
-                {
-                    if (fläche.UniqueId == id)
-                        Dachflächen.Add(fläche);
-                }
+                if (areaMapping.FreiflächenIds.Contains(fläche.UniqueId))
+                    Freiflächen.Add(fläche);
+                else if (areaMapping.DachflächenIds.Contains(fläche.UniqueId))
+                    Dachflächen.Add(fläche);
             }
 
             // The filter stored with the mapping comes back with it.
@@ -86,6 +89,7 @@
             OnPropertyChanged(nameof(SearchPattern));
 
             FilterAvailableFlächen();
+            AvailableFlächenFiltered.CollectionChanged -= AvailableFlächenCollectionChanged;
             AvailableFlächenFiltered.CollectionChanged += AvailableFlächenCollectionChanged;
         }
 
@@ -103,13 +107,66 @@
 
                 // Areas already in either list are left out, so an area appears in only one of the
                 // three lists.
-                if (Dachflächen.Any(d => d.UniqueId == fläche.UniqueId))
-                    continue;
-
-                if (Freiflächen.Any(d => d.UniqueId == fläche.UniqueId))
+                if (IsAssigned(fläche))
                     continue;
 
                 AvailableFlächenFiltered.Add(fläche);
+            }
+        }
+
+        /// <summary>
+        /// Moves the area into Dachflächen, taking it out of Freiflächen and the filtered list.
+        /// </summary>
+        public void AssignToDachflächen(RevitArea fläche)
+        {
+            Assign(fläche, Dachflächen, Freiflächen);
+        }
+
+        /// <summary>
+        /// Moves the area into Freiflächen, taking it out of Dachflächen and the filtered list.
+        /// </summary>
+        public void AssignToFreiflächen(RevitArea fläche)
+        {
+            Assign(fläche, Freiflächen, Dachflächen);
+        }
+
+        /// <summary>
+        /// Takes the area out of both lists and rebuilds the filtered list, so the area shows up
+        /// again in its original position if it matches the current SearchPattern.
+        /// </summary>
+        public void Unassign(RevitArea fläche)
+        {
+            RemoveArea(Dachflächen, fläche);
+            RemoveArea(Freiflächen, fläche);
+            FilterAvailableFlächen();
+        }
+
+        private void Assign(RevitArea fläche, ObservableCollection<RevitArea> target, ObservableCollection<RevitArea> other)
+        {
+            RemoveArea(AvailableFlächenFiltered, fläche);
+            RemoveArea(other, fläche);
+
+            // Assigning an area to the list it is already in changes nothing.
+            if (!ContainsArea(target, fläche))
+                target.Add(fläche);
+        }
+
+        private bool IsAssigned(RevitArea fläche)
+        {
+            return ContainsArea(Dachflächen, fläche) || ContainsArea(Freiflächen, fläche);
+        }
+
+        private static bool ContainsArea(IEnumerable<RevitArea> flächen, RevitArea fläche)
+        {
+            return flächen.Any(f => f.UniqueId == fläche.UniqueId);
+        }
+
+        private static void RemoveArea(ObservableCollection<RevitArea> flächen, RevitArea fläche)
+        {
+            for (int i = flächen.Count - 1; i >= 0; i--)
+            {
+                if (flächen[i].UniqueId == fläche.UniqueId)
+                    flächen.RemoveAt(i);
             }
         }
 
